When dialogue data is broken, the errors do not say which dialogue is at fault. Malformed JSON, an entry without an actor, expression or language text, and text added twice all surface as bare library or null reference errors. Empty metadata passes silently, and the undefined-variable warning names no dialogue. Each of these should identify the dialogue and, where it applies, the entry and key, so that writers can find the mistake. A failed attempt to add text should also leave nothing half-stored, so corrected data can be supplied afterwards. Valid data must load as it does now.

The data this class parses is written by people, so mistakes in it are the normal failure, not an exotic one. Today both ParseRaw and AddLocalizedLine hand their string straight to JArray.Parse and then index each element and call ToString on whatever comes back. When the data is good that works. When it is not, the exception describes JSON or a null reference and never the dialogue, and with many dialogues loaded in a row that is the one fact somebody needs.

The most common slip is probably a missing key. Take metadata with two entries where the second has an actor but no expression. The indexer returns null for the absent key, ToString is called on it, and a NullReferenceException comes out with no key, no position and no dialogue. I want that input to give a message that starts with Category and continues with: metadata entry [1] has no "expression" value. Somebody can act on that without opening a debugger.

ParseRaw also has a guard that can never fire. It compares localizedContainer.Count with zero using less than, and a count is never negative. For the metadata string "[]" the warning is therefore skipped, the loop runs zero times, and the dialogue quietly ends up without items. Comparing for equality with zero makes the guard do what its text plainly intends. I keep it a warning followed by the existing return, since an empty dialogue constructs successfully today and turning it into an exception would break a load that currently works.

AddLocalizedLine has a second problem beyond its messages. It stores each language in lineDict as soon as that language is parsed. Suppose the settings list en_US and fr_FR and the data is one entry with only en_US text. The first pass stores the en_US lines, then the second pass fails on the missing fr_FR key. If the caller supplies corrected data to the same instance, the call dies on the en_US key that the failed attempt left behind. So one real mistake produces a second, misleading error.

To cure that I gather all languages in a local dictionary and copy them to lineDict only once the loop has finished. With the same input, the first call reports that dialogue text entry [0] has no "fr_FR" value, lineDict is untouched, and the corrected call succeeds. Removing keys again in a catch block would also work, but it needs bookkeeping about which languages were new, and collecting first is simpler to trust.

Adding text twice stays an error. Overwriting silently would be a change of contract that nothing here asks for. I keep ArgumentException, which is what Dictionary.Add raises for a duplicate key, and only give it a message with the category and the language. The check looks at both the stored lines and the ones being collected, so a language listed twice in the settings gets the same readable message. It sits where the Add is now, after parsing, so bad JSON on a second call is still reported as bad JSON.

For exception types I want as little disturbance as possible. Malformed JSON raises JsonReaderException now, so I catch exactly that and throw the same type with the category and the kind of data in front of the parser's own message, keeping the first exception as the inner one. Its line and position properties remain available there, though no longer on the outer exception. A missing key does change type, from NullReferenceException to JsonException. I accept that, because nobody should be relying on a null reference as a signal, and it has to be known to anyone who catches it.

Entries that are not objects belong to the same case. An array such as ["hero"] makes the string indexer itself throw, because a plain value has no children. Treating any non-object entry as lacking the key covers this with the same message. An explicit JSON null under a present key is different: the token exists and its ToString gives an empty string, so it passes now and should go on passing. For the position I use the token's Path, which reads [0], [1] and so on for elements of a root array, so neither loop needs a counter.

The remaining message is the warning for unresolved placeholders. It names the variable but not the dialogue, and it claims the variable is not defined even though the condition also catches an empty value. I put the category first and word it as undefined or empty. The braced text still stays in the line.

As for reach, DialogueSystem builds these objects inside a dialogueDict.Add call and later calls AddLocalizedLine on them; neither signature moves. Tests should pin the messages for a missing expression and a missing language, the inner exception for malformed JSON, the warning for "[]", the empty string for a null value, and above all that a failed AddLocalizedLine followed by a good one succeeds while a third call throws ArgumentException.

@@ -105,19 +105,31 @@
 
         public void AddLocalizedLine( string dialogueData)
         {
+            // Lines are collected here first, so a failure in any language leaves lineDict
+            // unchanged and the call can be repeated with corrected data.
+            var parsedLines = new Dictionary<string, List<string>>();
             for (int i = 0; i < settings.languages.Count; i++)
             {
                 var localizationLines = new List<String>();
-                JArray line = JArray.Parse(dialogueData);
+                JArray line = ParseEntries(dialogueData, "dialogue text");
                 foreach (var item in line)
                 {
-                        // Every array element must have a key for each configured language. For an
-                        // element without one, the indexer returns null and ToString throws.
-                        localizationLines.Add(NormalizeString(item[settings.languages[i]].ToString()));
-                }
-                // Dictionary.Add throws if the language key is already present, so this method can
-                // run only once per dialogue.
-                lineDict.Add(settings.languages[i], localizationLines);
+                        // Every array element must have a key for each configured language.
+                        // ReadField throws for an element without one.
+                        localizationLines.Add(NormalizeString(ReadField(item, settings.languages[i], "dialogue text")));
+                }
+                // Each language can be added only once, so this method can succeed only once per
+                // dialogue.
+                if (lineDict.ContainsKey(settings.languages[i]) || parsedLines.ContainsKey(settings.languages[i]))
+                {
+                    throw new ArgumentException(string.Format("{0}: lines for language \"{1}\" were already added", Category, settings.languages[i]));
+                }
+                parsedLines.Add(settings.languages[i], localizationLines);
+            }
+
+            foreach (var parsed in parsedLines)
+            {
+                lineDict.Add(parsed.Key, parsed.Value);
             }
 
 
@@ -125,10 +137,10 @@
 
         private void ParseRaw( LocalizationLang lang = LocalizationLang.en_US)
         {
-            JArray localizedContainer = JArray.Parse(raw);
-            if (localizedContainer.Count < 0)
-            {
-                Debug.LogWarning("There is no readable data");
+            JArray localizedContainer = ParseEntries(raw, "metadata");
+            if (localizedContainer.Count == 0)
+            {
+                Debug.LogWarningFormat("{0}: metadata has no entries", Category);
                 return;
             }
 
@@ -136,10 +148,37 @@
             // array.
             foreach (var item in localizedContainer)
             {
-                var actorId = item["actor"].ToString();
-                var expressionId = item["expression"].ToString();
+                var actorId = ReadField(item, "actor", "metadata");
+                var expressionId = ReadField(item, "expression", "metadata");
                 dialogueItems.Add(new DialogueItem(actorId, expressionId));
             }
+        }
+
+        private JArray ParseEntries(string json, string source)
+        {
+            try
+            {
+                return JArray.Parse(json);
+            }
+            catch (JsonReaderException e)
+            {
+                // The inner exception keeps the line and position reported by the parser.
+                throw new JsonReaderException(string.Format("{0}: {1} is not a valid JSON array: {2}", Category, source, e.Message), e);
+            }
+        }
+
+        private string ReadField(JToken entry, string key, string source)
+        {
+            // An entry that is not an object cannot hold the key, so it is reported the same way.
+            var fields = entry as JObject;
+            var value = fields == null ? null : fields[key];
+            if (value == null)
+            {
+                // Path is the entry's position in the array, for example "[2]".
+                throw new JsonException(string.Format("{0}: {1} entry {2} has no \"{3}\" value", Category, source, entry.Path, key));
+            }
+
+            return value.ToString();
         }
 
         private string NormalizeString(string str)
@@ -162,7 +201,7 @@
                 {
                     // An undefined or empty variable leaves its braced text in the output
                     // unchanged.
-                    Debug.LogWarningFormat("dialogue variable \"{0}\" is not defined in settings", dialogueVariable);
+                    Debug.LogWarningFormat("{0}: dialogue variable \"{1}\" is undefined or empty in settings", Category, dialogueVariable);
                 }
             }
 
